When a season and league entry changes its default or selection flag, or one of its IDs is overwritten, nothing records it. If two leagues end up selected at once, or an entry that is already loaded starts to stand for another season, there is no trail showing which entry changed and in what order.

Make these changes diagnosable through standard .NET tracing. Output should stay silent unless the host turns it on, and an overwritten ID should stand out from an ordinary load. Stored values and property change notifications must stay as they are.

The setters for `SeasonID`, `LeagueID`, `IsDefault` and `IsSelected` all work the same way: they return early when the incoming value equals the stored one, otherwise they store it and call `OnPropertyChanged`. The only outward sign of a change is therefore the notification, which carries the property name but neither the previous value nor the season and league concerned. Once the field is overwritten, the old value is gone.

That matters most for `IsSelected`. Its own comment says that selecting one instance does not clear the flag on any other, so exclusive selection is left to callers. If a caller forgets to clear the previous league, two entries stay selected and this class accepts it without a word. I don't want to enforce exclusivity here, because a single instance knows nothing about its neighbours. What it can do is report each flag change with enough identity to reconstruct the sequence.

The IDs carry a different risk. A season and league pair is what an entry stands for, yet both setters are public and accept any new value at any time. The data service keeps lists of these models in a dictionary keyed by string, so an entry whose `SeasonID` is rewritten after loading could probably remain in a list where it no longer belongs. That kind of mistake shows up far from its cause, which is why the old ID has to be captured before the field is assigned.

I use a `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and gives the host control over level and destination. `Debug.WriteLine` would disappear from release builds, and plain `Trace.WriteLine` would write for every load with no level of its own to filter on. A `TraceSource` built with only a name starts with its switch at `Off`, so a host that configures nothing sees no new output. Its name is the class name, `SeasonLeagueModel`, which is easy to find when enabling it.

The levels need care, because loading an entry goes through the same setters as a later change. The mapper creates a new `SeasonLeagueModel`, and a fresh instance starts with both IDs at 0. I treat 0 as not yet set: a change away from 0 is `Verbose`, and a change away from any other ID is a `Warning`. This also makes resetting an ID from a real value to 0 a `Warning`, which is right because the entry loses its identity. Flag changes are `Information`, since they are normal behaviour but exactly what someone chasing a selection problem wants to read.

Take an entry with `SeasonID` 12, `LeagueID` 4 and the name Oberliga, and assign 13 to `SeasonID`. Today the setter stores 13 and raises the notification, and the 12 is lost. With tracing enabled at `Warning`, the same assignment also writes "SeasonID changed from 12 to 13 on season 13, league 4 (Oberliga)" before the notification goes out. The description after "on" shows the state after the assignment, while the first half keeps the old value.

Now take a fresh instance that receives `SeasonID` 12 first and `IsSelected` false later. The first assignment gives a `Verbose` event reading "SeasonID changed from 0 to 12 on season 12, league 0 (no name)". The second gives nothing, because false equals the default and the existing guard returns before any tracing. At `Information`, loading is therefore quiet except for entries that arrive with a flag set to true.

One limit follows from that. If a flag is assigned before the IDs or the name during loading, its message shows league 0 or "no name". I accept this, because delaying the message would need a notion of "loading finished" that this class does not have, and the following `Verbose` ID events fill the gap. Two separate instances for the same season and league also produce identical descriptions, so the trace identifies the pair rather than the object.

I write the trace event after the assignment and before `OnPropertyChanged`. A handler may react by changing another entry, and with this order the trace lists the cause before its consequences. The price is that a listener that throws would prevent the notification, but only where a host has enabled tracing and attached such a listener. I prefer not to swallow exceptions for that case, because doing so would hide a broken trace setup.

Both helpers ask the switch whether the level is enabled before they build anything. The description string is thus formatted only when an event will really be emitted, and with tracing off a changed property costs a method call and a level check. The two kinds of event get separate numeric IDs, 1 for a changed ID and 2 for a changed flag, so that a reader can filter on one kind without parsing text. I leave the descriptive values without events of their own, because they neither identify an entry nor mark it as chosen; the league name does appear in each message.

The comments need to follow. The header says what the class does and should mention the tracing and its source name, and the `IsSelected` comment should point to the trace as the way to find overlapping selections. The advice that callers handle exclusivity still holds and stays.

A test should enable the source with a text listener and pin down four things: a first ID gives `Verbose`, an overwritten ID gives `Warning` with both values, a flag change gives one `Information` event, and assigning an equal value gives none. It should also check that each real change still raises exactly one notification. Since the source is private, the test has to enable it through trace configuration, and whether the target framework reads that configuration automatically still has to be checked.

@@ -2,14 +2,24 @@
  * Pairs a season with a league as read from columns, with the league name, a default flag, a
  * selection flag and a sport type. Each property maps to its column through DataColumnName and
  * raises OnPropertyChanged only when the new value differs from the stored one. It mirrors
- * LeagueModel with column names and IsSelected added.
+ * LeagueModel with column names and IsSelected added, and it also writes trace events when an ID
+ * or a flag changes. The trace source is named SeasonLeagueModel and is off until the host enables it.
  */
+using System.Diagnostics;
 using Pelberia.VideoExpress.Model.Models.Attributes;
 
 namespace Pelberia.VideoExpress.Model.Models
 {
     public class SeasonLeagueModel : BaseModel
     {
+        private const int IDChangedEvent = 1;
+        private const int FlagChangedEvent = 2;
+
+        /// <summary>
+        /// Off by default, so nothing is written until the host sets a level for this source.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(SeasonLeagueModel));
+
         private uint _SeasonID;
         private uint _LeagueID;
         private string _LeagueName;
@@ -24,7 +34,9 @@
             set
             {
                 if (_SeasonID == value) return;
+                uint previousID = _SeasonID;
                 _SeasonID = value;
+                TraceIDChange(nameof(SeasonID), previousID, value);
                 OnPropertyChanged(nameof(SeasonID));
             }
         }
@@ -37,7 +49,9 @@
             {
                 if (_LeagueID == value)
                     return;
+                uint previousID = _LeagueID;
                 _LeagueID = value;
+                TraceIDChange(nameof(LeagueID), previousID, value);
                 OnPropertyChanged(nameof(LeagueID));
             }
         }
@@ -65,13 +79,15 @@
             {
                 if (_IsDefault == value) return;
                 _IsDefault = value;
+                TraceFlagChange(nameof(IsDefault), value);
                 OnPropertyChanged(nameof(IsDefault));
             }
         }
 
         /// <summary>
         /// Read from bSelected but also settable. Selecting one instance does not clear the flag on
-        /// any other, so exclusive selection must be handled by callers.
+        /// any other, so exclusive selection must be handled by callers. Each change is traced, so
+        /// leagues that are left selected at the same time can be found in the trace output.
         /// </summary>
         [DataColumnName("bSelected")]
         public bool IsSelected
@@ -82,6 +98,7 @@
                 if (this._IsSelected == value)
                     return;
                 this._IsSelected = value;
+                this.TraceFlagChange(nameof(IsSelected), value);
                 this.OnPropertyChanged(nameof(IsSelected));
             }
         }
@@ -101,5 +118,50 @@
                 OnPropertyChanged(nameof(SportTypeID));
             }
         }
+
+        /// <summary>
+        /// Traces a new SeasonID or LeagueID. Zero counts as not yet set, so leaving zero is an
+        /// ordinary load and is Verbose. Replacing any other ID is a Warning, because the instance
+        /// then stands for a different season and league.
+        /// </summary>
+        private void TraceIDChange(string propertyName, uint previousID, uint newID)
+        {
+            TraceEventType eventType = previousID == 0
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            if (!_Trace.Switch.ShouldTrace(eventType))
+                return;
+            _Trace.TraceEvent(
+                eventType,
+                IDChangedEvent,
+                "{0} changed from {1} to {2} on {3}",
+                propertyName,
+                previousID,
+                newID,
+                DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Traces a changed flag. The setters return early on equal values, so the previous value is
+        /// always the opposite of the new one.
+        /// </summary>
+        private void TraceFlagChange(string propertyName, bool newValue)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            _Trace.TraceEvent(
+                TraceEventType.Information,
+                FlagChangedEvent,
+                "{0} changed from {1} to {2} on {3}",
+                propertyName,
+                !newValue,
+                newValue,
+                DescribeForTrace());
+        }
+
+        private string DescribeForTrace()
+        {
+            return $"season {_SeasonID}, league {_LeagueID} ({_LeagueName ?? "no name"})";
+        }
     }
 }
